When a trader deal does not go through, the command only reports that it was unsuccessful. A trader that is already built, a player short of the requested resources and a coin payment that falls through all look the same to the caller, so the player cannot be told what to do about it. After running a deal, the caller should be able to read which of these three stopped it, or that none did. Deals must go through or be refused exactly as they are today, with the same success result and still no coins charged when resources are short.

ProcessTraderDealCommand can stop a deal for three different reasons, and it knows at each point which one applies, but it throws that knowledge away. The first check joins two conditions with an or: the node is already built, or the player's resources do not contain the trader's request. Either one leads to WasSuccessful = false and the end of the coroutine. Later, if SpendCoinsCommand does not succeed, the same flag is set to the same value and the coroutine ends in the same way.

These outcomes call for different responses. A player short of resources should go and collect more, a player whose coin payment fell through may want to try again, and an already built trader has nothing left to offer. A dialog obtains this command from the factory and configures it with the coin tracking data, and it is probably the place that would show such a message. With only a boolean it would have to guess, or repeat the command's own checks.

Repeating the checks in the caller is the alternative I like least. It would put the rule for a valid deal in two places, and it would ask the question at a different moment from the command, so the two answers could disagree. It also could not cover the payment, whose result exists only inside the coroutine. The command already has every fact at the right time, so it should keep the reason and let the caller read it afterwards.

For the form of the answer I want one enum value rather than a boolean per cause. Separate booleans allow combinations that can never occur, since the coroutine stops at the first obstacle. Exceptions do not suit either: a refused deal is an ordinary outcome here, reported through WasSuccessful, and a caller that only reads that flag must go on working. So I add TraderDealFailure with None, AlreadyBuilt, MissingResources and CoinsNotPaid, and a DealFailure property that only the command can set.

The joined condition has to come apart, because an or cannot say which side was true. I move the two tests into a small private method, FindRefusal, which returns the reason or None. It asks IsBuildingBuilt first and looks at the resources only if that is false, which is the order the or gives today. When a trader is built and the player also lacks resources, the answer is therefore AlreadyBuilt. That is the more useful one, because collecting resources would not help.

Take a trader that is not built and asks for resources the player does not have. Under the present lines the right side of the or is true, WasSuccessful becomes false and the coroutine ends, with nothing else to read. Under the new lines FindRefusal returns MissingResources, DealFailure holds it, WasSuccessful still becomes false and the coroutine ends at the same point, before SpendCoinsCommand is fetched. The player is not charged in either case.

Now take a trader with a coinsRequest of 50, not built, whose requested resources the player has, where the payment does not succeed. Today the first check passes, SpendCoinsCommand runs with 50, and its failure gives the same bare false as before. With the change FindRefusal returns None, the payment is tried with the same 50 and the same tracking data, and DealFailure becomes CoinsNotPaid just before WasSuccessful is set to false. I do not try to say why the payment failed, because the only thing read from SpendCoinsCommand here is whether it succeeded.

Assigning the result of FindRefusal straight to DealFailure also deals with a command object that is run more than once. If the first run ends in MissingResources and the player then gathers enough, the second run overwrites the old reason with None before going on. Setting the property only inside the failing branches would have left the stale reason in place after a deal that worked.

None needs careful wording, because it is not proof of success. It is the value before the first run and also while the coin payment is still pending, so its comment says only that nothing has stopped the deal, and WasSuccessful remains the answer to whether the deal went through. There may also be a way for the base class to fail before it reaches ExecuteTransactionAsync. That still has to be checked, and in that case None beside a false WasSuccessful would be an honest reading: none of the three causes applied. The class summary mentions only resources and coins falling short, so I reword it to cover every refusal and to point at the property.

Tests should pin one case per reason, each checking both DealFailure and WasSuccessful. The resource case should also assert that no coin payment is attempted, and a built trader combined with missing resources should give AlreadyBuilt. A deal that goes through should end with None, and so should a second run on the same command after an earlier refusal. Existing callers need no change, since Configure keeps its signature and the property is purely additional.

@@ -37,8 +37,34 @@
     }
 
     /// <summary>
+    /// Why a trader's deal did not go through.
+    /// </summary>
+    public enum TraderDealFailure
+    {
+        /// <summary>
+        /// Nothing has stopped the deal.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The trader is already built, so its deal cannot be made again.
+        /// </summary>
+        AlreadyBuilt,
+
+        /// <summary>
+        /// The player lacks the resources the trader asks for. No coins were spent.
+        /// </summary>
+        MissingResources,
+
+        /// <summary>
+        /// SpendCoinsCommand did not succeed in paying the coin price.
+        /// </summary>
+        CoinsNotPaid
+    }
+
+    /// <summary>
     /// Gives a trader what it asks for and takes its rewards; boosts lists the boosts received.
-    /// Nothing changes when the resources or coins fall short.
+    /// Nothing changes when the deal is refused or the coins fall short; DealFailure then says why.
     /// </summary>
     public class ProcessTraderDealCommand : BaseCityTransactionAsyncCommand
     {
@@ -46,6 +72,12 @@
         /// Handed to SpendCoinsCommand with the coin price; stays null unless Configure was called.
         /// </summary>
         private HardCurrencyFlowTrackingData _hardCurrencyFlowTrackingData;
+
+        /// <summary>
+        /// What stopped the latest deal. None before the first run and while payment is pending, so
+        /// read WasSuccessful to learn whether the deal went through.
+        /// </summary>
+        public TraderDealFailure DealFailure { get; private set; }
 
         /// <summary>
         /// Must be called before ExecuteAsync.
@@ -58,9 +90,10 @@
         protected override IEnumerator ExecuteTransactionAsync(NodePath nodePath)
         {
             TraderNodeConfig traderNodeConfig = _cityModel.cityConfig.GetTraderNodeConfig(nodePath);
-            // Resources are checked before any coins are spent, so a player short of resources is
-            // never charged.
-            if (_cityModel.IsBuildingBuilt(nodePath) || !_cityModel.GetResources().ContainsResourceCollection(traderNodeConfig.GetResourceRequest()))
+            // Refusals are settled before any coins are spent, so a player short of resources is
+            // never charged. Assigning the result also clears the reason left by an earlier run.
+            DealFailure = FindRefusal(nodePath, traderNodeConfig);
+            if (DealFailure != TraderDealFailure.None)
             {
                 WasSuccessful = false;
                 yield break;
@@ -73,6 +106,7 @@
                 yield return spendCoinsCommand.ExecuteAsync(traderNodeConfig.coinsRequest, _hardCurrencyFlowTrackingData);
                 if (!spendCoinsCommand.WasSuccessful)
                 {
+                    DealFailure = TraderDealFailure.CoinsNotPaid;
                     WasSuccessful = false;
                     yield break;
                 }
@@ -89,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the deal must be refused before payment, or None when it may go ahead. A
+        /// built trader is reported first, as gathering resources would not help there.
+        /// </summary>
+        private TraderDealFailure FindRefusal(NodePath nodePath, TraderNodeConfig traderNodeConfig)
+        {
+            if (_cityModel.IsBuildingBuilt(nodePath))
+            {
+                return TraderDealFailure.AlreadyBuilt;
+            }
+
+            if (!_cityModel.GetResources().ContainsResourceCollection(traderNodeConfig.GetResourceRequest()))
+            {
+                return TraderDealFailure.MissingResources;
+            }
+
+            return TraderDealFailure.None;
+        }
+
         protected override string GetTransactionNameForTracking()
         {
             return "trader_deal";
